When building a packet fails partway, OpenProcessAndClearCommand loses blocks. By the time the header is built, the blocks chosen for the packet already count as consumed, although no bytes have been returned. A caller that handles the exception and calls again gets a packet starting after those blocks. If they were the last ones, it is told that nothing remains.

Blocks should count as consumed only when their packet is actually returned. After a failed call, the next call should offer the same blocks again. Packet contents, the size limit and the null results must stay as they are.

OpenProcessAndClearCommand does two jobs in one loop. It decides which blocks fit under maximumSize, and it moves position past each of them as it goes. The words are joined, the header is built and the bytes are produced only after that loop. So position already describes a finished packet while the packet does not exist yet, and everything that can fail afterwards fails with the state already changed.

The most likely failure is in headerBuilder.SplitContextAndClearCommand, which receives the joined words and does work this class does not control. The joining itself and the final Concat, CheckAction and ToArray chain allocate memory, so they can throw as well. In each case the exception leaves the method, the local list of chosen blocks is gone, and position stays where the loop left it. Nothing puts it back.

The numbers in the existing comment show the effect. Take a 6-word header (24 bytes), three 10-word blocks (40 bytes each) and a limit of 100. The loop accepts block 0 because 64 is below 100, then sets position to 1 and stops at block 1 because 104 is not. If the header builder throws now, position stays at 1. The next call begins with block 1, so block 0 is never sent and nothing tells the caller. With the new order, position is still 0 after the exception, and the next call chooses block 0 again.

The end of the sequence is worse. Suppose only block 2 is left and its header fails. The present loop has already moved position from 2 to 3, which is what makes FreeMenuAndClearCommand false and ends the loop. A caller that repeats while blocks remain, as the comment at the top describes, then stops as if everything had been delivered. With the new order position is still 2, so the caller still sees a block waiting.

I want choosing to be separate from consuming. A private method, FindPacketEnd, walks forward from position with a local index and returns the index just past the last block that fits. It never writes to position. The public method then builds the packet from the blocks between position and that index, and assigns position only when the byte array is complete. There is one assignment, and after it only the return statement runs, so no failure can come between the two.

The simpler-looking alternative is to remember the old position and restore it in a catch block or a finally block. That works, but the state is still wrong for a while, and the method needs a flag or a rethrow to tell success from failure. Another option is to assign position right after the header is built. That is too early, because the header may be a lazy sequence that is only evaluated by the final ToArray. Holding the array in a local named packet and moving position after it covers that case too.

The loop condition has to change along with this. FreeMenuAndClearCommand follows position, and position no longer moves during the search, so the loop could not use it to notice the last block. FindPacketEnd compares its own index with blockCount instead. The size arithmetic and the >= comparison move over unchanged, so the same blocks are chosen for the same limit, and a total equal to maximumSize is still refused. The list of chosen blocks is no longer needed, because the range between the two indexes says the same thing.

The null result for a first block that is too large keeps its meaning. Today it is detected by an empty list; in the new form it is detected by the end index being equal to position. With the 24-byte header, a 20-word block (80 bytes) and a limit of 100, the sum is 104, so both forms return null and leave position alone. A smaller failure is also covered: if a later entry in blocks were null, reading its Length would throw after earlier blocks had been passed over. Now those earlier blocks are kept.

One limit remains. Trying the same blocks again calls SplitContextAndClearCommand a second time with the same words. If the header builder keeps state of its own, such as a counter, a failed attempt may already have advanced it. That still has to be checked in DiskInvoker, but it cannot be solved here, and skipping the blocks silently is not a better answer. When no exception occurs, the builder is called as often as before and with the same words.

A test should use a header builder that throws once and then works, and should check that the second call returns the packet the first one should have returned. The same test should be repeated with the last block, asserting that FreeMenuAndClearCommand is still true after the failure. Beyond that, an undisturbed run over several blocks should pin the order of the words and the split at the limit, and an oversized first block should still give null on repeated calls. The comment at the top should also state when blocks count as consumed, since callers depend on that rule.

@@ -1,7 +1,8 @@
 /*
  * Splits prebuilt word blocks into byte packets that each stay under a size limit, and prefixes
  * each packet with a header built from its words. Each call consumes whole blocks in order, and
- * callers repeat it while blocks remain.
+ * callers repeat it while blocks remain. Blocks count as consumed only once their packet has been
+ * built, so a call that throws leaves them in place for the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     private DiskInvoker headerBuilder;
     private uint[][] blocks;
     private readonly int blockCount;
+    // Index of the first block that has not been returned in a packet yet.
     private int position;
 
     public ServerLoader(DiskInvoker headerBuilder, uint[][] blocks)
@@ -42,31 +44,22 @@
       if (size >= maximumSize)
         return null;
 
-      var result = new List<uint[]>();
-      while (FreeMenuAndClearCommand)
-      {
-        var block = blocks[position];
-        var blockSize = block.Length * 4;
-        var newSize = (uint) (size + blockSize);
-        // With a 6-word header (24 bytes), 10-word blocks (40 bytes) and a limit of 100, 24 + 40 =
-        // 64 fits and 104 does not, so one block is sent.
-        if (newSize >= maximumSize)
-          break;
-
-        size = newSize;
-        result.Add(block);
-        position++;
-      }
+      var end = FindPacketEnd(size, maximumSize);
 
       // A first block too large to fit also yields null without advancing, so the next call tries
       // the same block again.
-      if (result.Count == 0)
+      if (end == position)
         return null;
 
-      var words = result.SelectMany(Flatten).ToArray();
+      var words = blocks.Skip(position).Take(end - position).SelectMany(Flatten).ToArray();
       var header = headerBuilder.SplitContextAndClearCommand(words);
+      var packet = header.Concat(words).CheckAction().ToArray();
 
-      return header.Concat(words).CheckAction().ToArray();
+      // Building the header or the bytes may throw, so the blocks are consumed only now that the
+      // packet is complete.
+      position = end;
+
+      return packet;
     }
 
     protected override void Dispose(bool disposing)
@@ -85,6 +78,28 @@
       }
     }
 
+    // Returns the index just past the last block that fits into a packet starting at the current
+    // position, where size is the number of bytes already taken by the header. Only looks ahead:
+    // position itself is not moved.
+    private int FindPacketEnd(uint size, uint maximumSize)
+    {
+      var end = position;
+      while (end != blockCount)
+      {
+        var blockSize = blocks[end].Length * 4;
+        var newSize = (uint) (size + blockSize);
+        // With a 6-word header (24 bytes), 10-word blocks (40 bytes) and a limit of 100, 24 + 40 =
+        // 64 fits and 104 does not, so one block is sent.
+        if (newSize >= maximumSize)
+          break;
+
+        size = newSize;
+        end++;
+      }
+
+      return end;
+    }
+
     private static IEnumerable<uint> Flatten(uint[] block)
     {
       return block;
